Closing a zoom refreshes the gateway scene, and the refresh disturbs transitions that are still playing. If the crane is rising or the boat is floating in, the scene jumps to the end pose while the transition's own finish step is still pending, and the yellow gate light can stay lit beside the green one. Once the loader works, every refresh also silences the crane's looping idle sound for good. Transitions already under way should play to their end, a crane at rest should keep its idle sound on return and on later visits, and a fired cannon must not be set off again.

ValidateLayers does two jobs at once: it starts a one-time transition the first time a progress flag appears, and it draws the end state on every later call. The only thing separating the two is GameState.SetIfNot, which records that a transition has been started. It says nothing about whether the transition has finished. Since the method runs again after every zoom closes, a second call can arrive while the first animation is still on screen, and that call treats the animation as long over.

The boat shows this most clearly. The first call with the code complete shows the yellow light, plays m_animBoatFloat and leaves the rest to its onFinish handler. A second call during the float takes the else branch: red goes out, green comes on, the float is hidden and the boat appears in its water idle. That branch never touches m_animLightYellow, because it is written for a visit where yellow was never lit. So yellow and green are lit together.

Take a float of 5 seconds, whose door sound is scheduled for 4.3, and a zoom that closes 2 seconds in. Under the present lines the boat jumps to the water at 2 seconds, the second boat idle sound starts, and yellow stays on beside green while the door sound is still to come. If the hidden sequence keeps running, which is probable but which I can't confirm from here, its handler fires at 5 seconds, plays the same idle sound again and shows the tip. With the new lines the call at 2 seconds leaves the float alone, and the handler does all of that once.

The crane has the same flaw in its pose and a second one in its sound. While it rises, a second call plays m_animCraneUpIdle and hides m_animCraneUp, so the climb is cut. Separately, the loader branch calls StopSound on S_MAIN_IDLE_CRANE every time it runs, yet within ValidateLayers only the crane-up finish handler starts that loop again. The branch for an already raised crane stops the loop and never restores it.

A concrete case: the loader works, the crane-up flag is already set and the ball has not fallen. A zoom closes. Today the idle loop stops and the else branch only shows the raised pose, so the crane is silent until the cannon is fired. The same happens on a later visit, because Awake starts the loop and the validation at the end of Start stops it. With the new lines that call leaves the sound untouched and the loop keeps playing.

There is a third weakness around the cannon. Firing sets m_animCraneUpIdle.cyclic to false and attaches an onFinish handler that runs the gun action. After the ball has fallen, validation still calls ShowAndPlay on that same sequence and only then hides it. If hiding does not stop playback, the sequence reaches its end again and the handler fires the gun a second time. Whether Hide stops playback is a question for CompositionSequence, but the scene should not depend on the answer.

What is missing is the knowledge that a transition is running right now. I add three private fields, m_craneRising, m_cannonFiring and m_boatFloating. Each is set where its transition starts and cleared at the top of the handler that ends it. Validation then has three cases instead of two: start it, leave it alone, or show the end state.

I don't want this in GameState. Those values probably outlive the scene object, and a saved "running" value would be wrong after the player leaves halfway through, because the animation no longer exists on return. Plain fields start out false with a fresh scene, so an interrupted transition shows its end state on the next visit, as the already-played flags intend. No stored key changes its name or meaning.

Another option is to ask the sequences whether they are playing. Nothing in the lines I'm changing uses such a query, and the answer would be ambiguous anyway, since an idle loop also counts as playing and a hidden sequence might too. Skipping validation entirely while something moves would be worse: progress made in an unrelated zoom would not appear until yet another zoom closed. The check therefore belongs to each transition, and the lamp, the code handle and the code zoom in the same branch still update at once.

For the boat, the finish handler and the repeat branch list nearly the same end state, and the stray yellow light comes from the small difference between them. I move that state into one method, ShowBoatOnWater, which both use. It puts out red and yellow, lights green, swaps the float for the water idle, plays the second idle sound and opens the ferryboat zoom. The tip stays in the finish handler, because only a float that has just ended should show it.

Sharing that method brings one difference. The repeat branch opens the ferryboat zoom only while 102_zoom_ferryboat_disabled is unset, whereas the finish handler opens it unconditionally. The shared method keeps the condition. The zoom probably can't be disabled before the first float ends, so the first visit should look the same, and if the flag were somehow set, respecting it is the right outcome.

For the crane sound, the simplest rule is that whatever interrupts the loop must also resume it. The StopSound call moves into the branch that starts the rise, whose handler already starts the loop again. I prefer this to calling PlaySound in the resting branch, which might lay a second loop over the one already running. The raised idle is now played only when the ball has not fallen, so the non-cyclic sequence with the firing handler is never started again by validation.

One overlap needs care. The cannon zone becomes clickable as soon as the loader works, even while the crane climbs, and I leave that as it is. A click then sets m_cannonFiring during the rise. When the rise ends, its handler still plays the up idle, which ends because it is no longer cyclic, and the gun follows. In the fallen branch, validation skips hiding the idle and rewinding the gun while m_cannonFiring is set. The input blocker probably prevents a zoom from closing in that window, but the chain no longer relies on it.

A test should pin down the order of calls. Validating twice before the float finishes should leave yellow lit, green dark and the ferryboat zoom closed; finishing the float should then give green alone and a single tip. The same pair of calls during the rise should keep m_animCraneUp on screen. With the crane already up, a validation should not stop the idle loop, and with the ball fallen it should not play m_animCraneUpIdle. A fresh scene with the already-played flags set should go straight to the resting poses.

@@ -6,7 +6,8 @@
  * binocular clicks, then calls ValidateLayers. ValidateLayers rereads the flags and brings the
  * scene in line, and it runs again whenever a zoom scene closes, so progress made inside zooms
  * shows up on return. One-time transitions are guarded by "already played" flags, and later visits
- * jump straight to their end state.
+ * jump straight to their end state. A transition that is still playing when a zoom closes is left
+ * to finish on its own.
  */
 using UnityEngine;
 using System;
@@ -223,6 +224,23 @@
     private CompositionSequence m_shipSmoke3;
 
     /// <summary>
+    /// Transitions playing right now. The GameState flags only say that a transition was started
+    /// once, so ValidateLayers needs these to tell a running one from a finished one. They are not
+    /// saved: a transition cut off by leaving the scene shows its end state on the next visit.
+    /// </summary>
+    private bool m_craneRising;
+
+    /// <summary>
+    /// Set from the click on the cannon until the gun sequence ends.
+    /// </summary>
+    private bool m_cannonFiring;
+
+    /// <summary>
+    /// Set from the start of the boat float until the boat rests on the water.
+    /// </summary>
+    private bool m_boatFloating;
+
+    /// <summary>
     /// Sets up links and a look that matches no progress; ValidateLayers, called at the end of
     /// Start, then adjusts everything to the saved state.
     /// </summary>
@@ -259,7 +277,9 @@
         m_dreamscopeRegionBoat.Hide();
 
         // The crane starts lowered with its idle sound looping; the crane-up, gun and used
-        // sequences stay stopped and hidden until the loader flag is set.
+        // sequences stay stopped and hidden until the loader flag is set. The loop also belongs to
+        // the raised crane, so only the crane-up and gun transitions interrupt it, and each of
+        // them starts it again.
         m_animCraneDownIdle.Play();
         PlaySound(S_MAIN_IDLE_CRANE, true);
 
@@ -278,7 +298,7 @@
         m_animBoatIdleOnWater.StopAndHide();
 
         // The boat float sequence is only stopped, not hidden like its neighbours; ValidateLayers
-        // plays it the first time the code is complete and hides it afterwards.
+        // plays it the first time the code is complete, and ShowBoatOnWater hides it afterwards.
         m_animBoatFloat.Stop();
 
         m_animBoatFloatAway.StopAndHide();
@@ -366,6 +386,8 @@
                     // already in the inventory, the ball sprite and its pickup zone appear.
                     m_animGunAction.onFinish += (anim2) =>
                     {
+                        m_cannonFiring = false;
+
                         m_animGunAction.Hide();
 
                         m_animCraneUsedIdle.ShowAndPlay();
@@ -395,6 +417,9 @@
                 // Making the up-idle loop non-cyclic lets it reach an end, so the onFinish handler
                 // above can run.
                 m_animCraneUpIdle.cyclic = false;
+
+                // From here until the gun finishes, ValidateLayers keeps its hands off the chain.
+                m_cannonFiring = true;
 
                 // The input blocker goes up while the chain plays, and the gun-finish handler
                 // hides it when it reveals the ball.
@@ -592,7 +617,7 @@
 
     /// <summary>
     /// ValidateLayers runs again after the base handling, so progress made inside the zoom shows on
-    /// return.
+    /// return. Transitions still playing in the scene are not cut short by it.
     /// </summary>
     public override void OnZoomClose(ZoomScene zoom)
     {
@@ -603,7 +628,9 @@
 
     /// <summary>
     /// Runs at start and after every zoom closes, so the one-time animations here are guarded by
-    /// SetIfNot flags while the other branches set end states directly. The blocks handle, in
+    /// SetIfNot flags while the other branches set end states directly. An end state is held back
+    /// while its transition is still playing, because the onFinish handler of that transition
+    /// brings the scene there. The blocks handle, in
     /// order: the tower visit, all three visits, the heart and crane lights, the loader and cannon,
     /// the code and boat, the ship, then the final visibility settings.
     /// </summary>
@@ -674,20 +701,22 @@
             m_animRedLightOnCrane.ShowAndPlay();
         }
 
-        // Loader working: the lowered crane and its sound go away, the crane rises with its own
-        // sound, and later visits show it already up.
+        // Loader working: the lowered crane goes away and the crane rises with its own sound in
+        // place of the idle loop. Later visits show it already up, with the idle loop running.
         if (GameState.Has(GS_LOADER_IN_WORK))
         {
             m_animCraneDownIdle.Hide();
-
-            StopSound(S_MAIN_IDLE_CRANE);
 
             // The crane-up animation plays only when SetIfNot returns true for the flag; its
             // onFinish swaps back to the looping idle sound and shows the up idle.
             if (GameState.SetIfNot(GS_ANIM_OF_CANNON_UP_ALREADY_PLAYED))
             {
+                m_craneRising = true;
+
                 m_animCraneUp.onFinish += (anim) =>
                 {
+                    m_craneRising = false;
+
                     StopSound(S_MAIN_CRANE_UP);
                     PlaySound(S_MAIN_IDLE_CRANE, true);
 
@@ -696,15 +725,23 @@
                     m_animCraneUp.Hide();
                 };
 
+                // The idle loop is stopped only here, where the handler above starts it again.
+                StopSound(S_MAIN_IDLE_CRANE);
+
                 PlaySound(S_MAIN_CRANE_UP, false);
 
                 m_animCraneUp.ShowAndPlay();
             }
-            else
-            {
-                m_animCraneUpIdle.ShowAndPlay();
-
+            else if (!m_craneRising)
+            {
                 m_animCraneUp.Hide();
+
+                // After the shot the up idle is non-cyclic and its onFinish fires the gun, so it
+                // must not be played again.
+                if (!GameState.Has(GS_CANNONBALL_ALREADY_FALL))
+                {
+                    m_animCraneUpIdle.ShowAndPlay();
+                }
             }  
 
             // Once the cannonball has fallen, the gun sequence is rewound with true instead of
@@ -712,9 +749,13 @@
             // clickable.
             if (GameState.Has(GS_CANNONBALL_ALREADY_FALL))
             {
-                m_animCraneUpIdle.Hide();
-
-                m_animGunAction.Rewind(true);
+                // The fall is recorded at the click, so the firing chain may still be playing.
+                if (!m_cannonFiring)
+                {
+                    m_animCraneUpIdle.Hide();
+
+                    m_animGunAction.Rewind(true);
+                }
 
                 m_zoneCannon.Hide();
             }
@@ -746,33 +787,23 @@
 
             if (GameState.SetIfNot(GS_GETWAY_ANIMATION_ALREADY_PLAYED))
             {
+                m_boatFloating = true;
+
                 PlaySound(S_MAIN_BOAT_FLOAT, false);
 
                 // The door sound is given the float's duration minus 0.7 as its time, so a
                 // 5-second float gives 4.3.
                 PlaySoundAt(S_MAIN_OPEN_BOAT_DOOR, m_animBoatFloat.duration - 0.7f);
 
-                // When the float ends, the lights turn green, the boat switches to its water idle,
-                // and the ferryboat zoom replaces the gateway tip zone.
+                // The tip belongs to the moment the float ends; the rest is the same end state
+                // that repeat visits show.
                 m_animBoatFloat.onFinish += (anim) =>
                 {
+                    m_boatFloating = false;
+
                     ShowTip(TIP_ON_BOAT_FLOAT);
 
-                    PlaySound(S_MAIN_BOAT_FLOAT_IDLE_2, false);
-
-                    m_animLightRed.StopAndHide();
-
-                    m_animLightGreen.ShowAndPlay();
-
-                    m_animLightYellow.StopAndHide();
-
-                    m_animBoatFloat.Hide();
-
-                    m_animBoatIdleOnWater.ShowAndPlay();
-
-                    m_zoneZoomFerryboat.Show();
-
-                    m_zoneGetwayTip.Hide();
+                    ShowBoatOnWater();
                 };
 
                 m_animLightYellow.ShowAndPlay();
@@ -781,24 +812,11 @@
             }
             else
             {
-                // Repeat visit: the same end state is shown without the float animation.
-                PlaySound(S_MAIN_BOAT_FLOAT_IDLE_2, false);
-
-                m_animLightRed.StopAndHide();
-
-                m_animLightGreen.ShowAndPlay();
-
-                m_animBoatFloat.Hide();
-
-                m_animBoatIdleOnWater.ShowAndPlay();
-
-                // On this path the ferryboat zoom appears only while 102_zoom_ferryboat_disabled
-                // is unset.
-                if (!GameState.Has("102_zoom_ferryboat_disabled"))
+                // Repeat visit: the end state is shown without the float animation. A float that
+                // is still playing gets there through its own onFinish handler.
+                if (!m_boatFloating)
                 {
-                    m_zoneZoomFerryboat.Show();
-
-                    m_zoneGetwayTip.Hide();
+                    ShowBoatOnWater();
                 }                
             }
 
@@ -872,6 +890,33 @@
         {
             m_shipSmoke3.StopAndHide();
         }        
+    }
+
+    /// <summary>
+    /// End state of the opened gateway: green light only, the boat idle on the water, and the
+    /// ferryboat zoom in place of the gateway tip zone.
+    /// </summary>
+    private void ShowBoatOnWater()
+    {
+        PlaySound(S_MAIN_BOAT_FLOAT_IDLE_2, false);
+
+        m_animLightRed.StopAndHide();
+
+        m_animLightYellow.StopAndHide();
+
+        m_animLightGreen.ShowAndPlay();
+
+        m_animBoatFloat.Hide();
+
+        m_animBoatIdleOnWater.ShowAndPlay();
+
+        // The ferryboat zoom appears only while 102_zoom_ferryboat_disabled is unset.
+        if (!GameState.Has("102_zoom_ferryboat_disabled"))
+        {
+            m_zoneZoomFerryboat.Show();
+
+            m_zoneGetwayTip.Hide();
+        }
     }
 
     /// <summary>
